The one-argument ToFSharpFunc cannot be given a lambda or a method group directly. Its documentation says it converts a Func lambda, yet a call such as ToFSharpFunc&lt;int, int&gt;(x => x + 1) is rejected by the C# compiler as ambiguous, so every caller has to spell out a delegate constructor first. The two- and three-argument forms have no such problem.

Passing a one-argument lambda or method group straight to FSharpFuncUtil.ToFSharpFunc should compile and behave like passing the equivalent Func. Existing calls through FSharpFuncUtil with an explicit Func or Converter object must keep compiling and giving the same results.

FSharpFuncUtil declares two one-argument ToFSharpFunc methods next to each other. One takes a Converter of T and TResult, the other a Func of T and TResult. Both have two type parameters and one delegate parameter, and the two delegate types have exactly the same shape: one T in, one TResult out. The comment on the second says it converts a Func lambda, which is the very thing a caller cannot do without help.

The cause is in how C# ranks overloads. A lambda has no delegate type of its own at the call, so it converts to Converter and to Func equally well. Neither delegate type converts to the other, and their return types are identical, so the compiler has no ground for preferring one and reports CS0121. A method group with the type arguments stated runs into the same tie. Only an argument that already has a delegate type settles it, which is why the state machine tests write new Func&lt;DfaActivityRecord, Unit&gt;(...) around every send lambda.

Take ToFSharpFunc&lt;int, int&gt;(x => x + 1). Under the present declarations both methods are applicable and the call does not compile, so there is no function to apply at all. What I want is for the Func method to win, return a FuncWrapper, and give 5 when the result is invoked with 4. By contrast, ToFSharpFunc(new Converter&lt;int, int&gt;(x => x * 2)) compiles today, returns a ConverterFunc, and gives 6 for 3. That has to stay exactly so.

The simplest cure would be to delete the Converter overload, or to rename it. Either one breaks any code that rightly passes a Converter today, and the class is public, so I rule that out. Newer C# versions have an attribute for overload priority, but it ties the file to a recent compiler and framework, and I would have to check what the project targets before leaning on it.

There is a rule in the language that does the job on any version. When a method in a derived class is applicable to a call, methods declared in its base classes drop out of consideration. So I put the Converter overload in a small public base class, ConverterFuncUtil, and let FSharpFuncUtil inherit from it while declaring the Func overloads itself. For a lambda, the Func method is applicable in FSharpFuncUtil, the Converter method is never weighed, and the tie is gone.

A Converter object still finds its way. It does not convert to a Func, and type inference for the Func method fails on it, so nothing in FSharpFuncUtil is applicable and the compiler goes on to the inherited overload. C# allows a static method to be called through a derived class name, so FSharpFuncUtil.ToFSharpFunc(converter) needs no change in source. An explicit Func object picks the same method as before, so the send values built in the tests are unaffected. Neither method body changes.

The base class has to be public, because a public class cannot inherit from a less accessible one. I make it abstract, since it exists only to hold the overload and nobody should create one. FSharpFuncUtil itself stays a plain public class with its implicit constructor. There is one cost to note: a using static directive on FSharpFuncUtil does not bring in inherited static members, so a Converter call written in that unqualified style would need the class name. The calls I know of use the qualified name, but a search for that directive is worth doing first.

Some lambdas will still need their types stated, and that is ordinary inference rather than ambiguity. A bare x => x + 1 with no type arguments gives the compiler nothing to infer T from, so the caller writes either the type arguments or a typed parameter. A lambda that returns null for Unit likewise needs the type arguments, because null carries no type. I say this in the comment on the Func overload so that nobody takes the resulting error for the old one.

The two- and three-argument overloads each stand alone for their number of arguments, so a lambda already resolves there and only their comments need a word. The arrangement does look odd to someone who does not know the reason, and a tidy-minded reader could easily move the Converter method back. The header comment and the summary on the base class therefore both explain why the two are kept apart.

Most of what a test should pin down is that the calls compile. I would cover a lambda with stated type arguments, a lambda with a typed parameter, and a method group with stated type arguments, each invoked once to check its value. Alongside those, an explicit Converter and an explicit Func passed through FSharpFuncUtil should return the same results as now, which guards the inherited path.

@@ -4,6 +4,11 @@
  * class whose Invoke forwards the arguments to it. The two- and three-argument wrappers derive
  * from OptimizedClosures, so F# can call them with all arguments at once, while partial
  * application still works through the curried Invoke inherited from that base.
+ *
+ * A lambda or method group fits Converter<T, TResult> and Func<T, TResult> equally well, so C#
+ * reports an ambiguous call when both overloads are declared in one class. The Converter overload
+ * therefore sits in ConverterFuncUtil, the base class of FSharpFuncUtil: overload resolution turns
+ * to a base class only when no method of the derived class accepts the argument.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -11,16 +16,35 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class FSharpFuncInterop
 {
+    /// <summary>
+    /// Keeps the Converter overload of ToFSharpFunc apart from the Func overloads, so that it never
+    /// competes with them for a lambda or method group. Call it through FSharpFuncUtil, which
+    /// inherits it; moving it there would make one-argument lambdas ambiguous.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public class FSharpFuncUtil
+    public abstract class ConverterFuncUtil
     {
         /// <summary>Converts a Converter&lt;T, TResult&gt; delegate into an FSharpFunc.</summary>
         public static FSharpFunc<T, TResult> ToFSharpFunc<T, TResult>(Converter<T, TResult> func)
         {
             return new ConverterFunc<T, TResult>(func);
         }
+    }
 
-        /// <summary>Converts a Func&lt;T, TResult&gt; lambda into an FSharpFunc.</summary>
+    /// <summary>
+    /// Entry point for all ToFSharpFunc overloads. Those declared here take Func delegates and are
+    /// preferred for lambdas and method groups; an explicit Converter reaches the inherited one.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    public class FSharpFuncUtil : ConverterFuncUtil
+    {
+        /// <summary>
+        /// Converts a Func&lt;T, TResult&gt; delegate, lambda or method group into an FSharpFunc.
+        /// A lambda can be passed directly as long as its types are known, either from the type
+        /// arguments, as in ToFSharpFunc&lt;int, int&gt;(x => x + 1), or from a typed parameter,
+        /// as in ToFSharpFunc((int x) => x + 1). A lambda that only returns null, as is usual for
+        /// Unit, needs the type arguments.
+        /// </summary>
         public static FSharpFunc<T, TResult> ToFSharpFunc<T, TResult>(Func<T, TResult> func)
         {
             return new FuncWrapper<T, TResult>(func);
@@ -29,13 +53,19 @@
         /// <summary>
         /// The result is curried: applying it to one argument yields a function awaiting T2, and
         /// the delegate runs only once both are supplied; for example, applying it to 2 and then 3
-        /// runs func(2, 3).
+        /// runs func(2, 3). No other overload takes a two-argument delegate, so a lambda can be
+        /// passed directly here too.
         /// </summary>
         public static FSharpFunc<T1, FSharpFunc<T2, TResult>> ToFSharpFunc<T1, T2, TResult>(Func<T1, T2, TResult> func)
         {
             return new TwoArgFunc<T1, T2, TResult>(func);
         }
 
+        /// <summary>
+        /// Curried like the two-argument form: the delegate runs only once all three arguments are
+        /// supplied. A lambda can be passed directly, since no other overload takes a
+        /// three-argument delegate.
+        /// </summary>
         public static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> ToFSharpFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func)
         {
             return new ThreeArgFunc<T1, T2, T3, TResult>(func);
